When the save popup fails to close in time, the tests only report a bare "expected True" failure. That message doesn't say which save or overwrite step stalled, or what the engine logged, so the failures are hard to diagnose. Each timeout should name its step and show the logged errors.

Today the Save helper clicks the slot and the Local button, then asserts on `EngineHost.RunUntil(() => !popup.activeSelf, 20)` with no message. The overwrite test repeats the same wait after clicking OK. If the popup stays up, xUnit reports only that a boolean was false. Several tests go through Save, and one of them calls it twice, the second time with a deliberately broken HB folder. A failure therefore doesn't say which call timed out, or whether the save coroutine threw something the engine recorded in `EngineHost.Errors`. Those errors are normally checked only at the end of a test with `Assert.Empty`, which is never reached once the wait assertion fails.

I want a message that names the step and dumps whatever errors were logged. I'll put the wait in one small member that takes a step description and reuse it from both popup waits. Patching each `Assert.True` separately would duplicate the message format and the 20-frame limit. The member keeps that limit, so the file header's promise that Save returns once the popup has closed within 20 frames stays true. The pass/fail condition is exactly the same as before; only the failure text changes.

The type of `Errors` is only known to be enumerable, since it is passed to `Assert.Empty`. To be safe I format it with `Cast<object>()` from the already-imported Linq before `string.Join`. The message is built on every call, which costs little in a test. The panel wait in the loading test watches a different object and is not a popup wait, so I leave it alone.

Here is an example. In the blocked-HB case, suppose the popup for `slots[1]` never closes and the engine logged an IOException. The current failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Popup still open 20 frames after saving slots[1]; errors: [...]", with the logged exception inside the brackets. In the overwrite test a stall would read "Popup still open 20 frames after confirming the overwrite of slots[0]; errors: []". The empty brackets make it clear nothing was logged.

@@ -99,7 +99,15 @@
 	void Save(int i)
 	{
 		Choose(i);
-		Assert.True(EngineHost.RunUntil(() => !popup.activeSelf, 20));
+		PopupCloses("saving slots[" + i + "]");
+	}
+
+	// The popup has to close within 20 frames; a failure names the step that left it open and
+	// lists any errors the engine logged, since a bare false says neither.
+	void PopupCloses(string step)
+	{
+		bool closed = EngineHost.RunUntil(() => !popup.activeSelf, 20);
+		Assert.True(closed, "Popup still open 20 frames after " + step + "; errors: [" + string.Join("; ", EngineHost.Errors.Cast<object>()) + "]");
 	}
 
 	string Hb(string f) => Path.Combine(data, "HB", f);
@@ -156,7 +164,7 @@
 		Assert.Equal(before, File.ReadAllBytes(Hb("SaveData1")));
 		Choose(0);
 		EngineHost.Click(ok);
-		Assert.True(EngineHost.RunUntil(() => !popup.activeSelf, 20));
+		PopupCloses("confirming the overwrite of slots[0]");
 		Assert.NotEqual(before, File.ReadAllBytes(Hb("SaveData1")));
 		FlagTable global = ScriptableObject.CreateInstance<FlagTable>();
 		// The GlobalFlag file holds one length-prefixed string, read with BinaryReader.ReadString
